The captured-data dialog test only reads the capture back with a start address of 20 and a count of 2. That is exactly the range the triggers wrote, so it cannot tell whether the dialog honours either field. A dialog that ignored the count, or that labelled rows from the start address while reading values from elsewhere, would still pass. I want the dialog checked over narrower ranges of the same capture as well: one that begins after the first stored sample, and one that asks for fewer rows than were captured. Each should list exactly the addresses asked for, with the right values.

Today the only dialog test does everything inline. It resets a card from the stand-in PXI manager and sets its output to 5 V. It captures voltage at addresses 20 and 21 with two software triggers around a change to 2.5 V, and captures current once at 20. It then opens `CapturedData` with start 20 and count 2, clicks both buttons and compares both list views against two-row expectations.

The weakness is that the requested range and the stored range are the same. Start 20 and count 2 are exactly where the samples went, so several wrong dialogs still produce the expected rows.

The first wrong dialog ignores `nudCount` and lists a fixed two rows. The second labels rows from `nudStart` but fetches values from the start of the capture. The third lists every stored address regardless of the range. None of these is caught while the only request matches the capture.

I want two more requests against the same capture. With start 21 and count 1, the voltage list has to be the single row "21", "02.500 V", and the current list the single row "21", "0.000 A". With start 20 and count 1, they have to be "20", "05.000 V" and "20", "0.250 A", and nothing for 21.

Under the present test none of these is asked. With the new cases, the value-offset fault shows up at once. Asking for 21 would then show "21", "05.000 V", because the first stored voltage appears under the wrong label. The ignored-count fault shows up as an extra row in the count-1 cases.

Copying the whole setup and form-driving block three times would triple a long stretch of code and its comments. So I split the existing test into two private static helpers. One performs the capture and returns the `PsuTriggering`. The other opens the dialog for a given start and count and asserts both list views against the expected rows.

The capture helper keeps every line of today's setup in order, including the PXI-resource comment and the comments explaining which address gets which value. It ends by returning the trigger. Each test calls it afresh, so every case starts from `card.Reset()`. No case depends on what an earlier one left behind, even though each gets its card from a new manager on the same resource.

The dialog helper takes the trigger, a start, a count and the two expected row arrays. The start and count are plain ints. Assigning them to `NumericUpDown.Value` is an implicit conversion to decimal, so the two assignments keep their form. They stay in the same order, start before count, in case the dialog derives the count's limit from the start.

The `Find` and `Rows` local functions move into the dialog helper unchanged. `Find` still fails through `Single` on a missing or repeated name. `Rows` still turns each item into its subitem texts. The two assertions now compare against the passed arrays instead of literals.

I pass expected rows as `string[][]` rather than returning the rows through a tuple. That keeps the helper free of any dependency beyond what the file already uses. It also keeps the comparison inside `Assert.Equal`, so a failure still prints both jagged arrays.

The existing fact keeps its name and its exact expectations for start 20 and count 2. It also keeps the note on why voltages print as "05.000 V" while currents print with one integer digit, since that is where the literals still sit. The new fact holds both narrower requests. Its comment says what each would expose. Nothing is loosened: every value checked before is still checked, with the same strings.

The file's opening comment describes "the first test" capturing and reading back and "the second test" round-tripping a State. That becomes false once the dialog cases are two facts. I reword it to say the first tests read the capture over the whole range and narrower ones, and the last test does the XML round trip. The XML test itself is untouched. This work is only about the dialog honouring the range it is given.

@@ -1,8 +1,9 @@
 /*
  * Drives the front panel's captured-data dialog on a card of the local PXI bus, and checks the XML
- * that its settings and simulation files use. The first test captures samples with software
- * triggers, then reads them back through the dialog's buttons and list views. The second test
- * round-trips a State through XmlSerializer and checks its element names and values.
+ * that its settings and simulation files use. The first tests capture samples with software
+ * triggers, then read them back through the dialog's buttons and list views, over the whole
+ * capture and over narrower ranges of addresses. The last test round-trips a State through
+ * XmlSerializer and checks its element names and values.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,32 @@
         [Fact]
         public void CapturedDataListsTheSamplesFromTheStartAddress()
         {
+            // Voltages print with two integer digits, so 5 V shows as 05.000 V; currents print
+            // with one.
+            AssertCapturedData(CaptureSamplesFromAddress20(), 20, 2,
+                new[] { new[] { "20", "05.000 V" }, new[] { "21", "02.500 V" } },
+                new[] { new[] { "20", "0.250 A" }, new[] { "21", "0.000 A" } });
+        }
+
+        [Fact]
+        public void CapturedDataListsOnlyTheRequestedAddresses()
+        {
+            // Starting after the first sample must label and read address 21, not show the sample
+            // stored at 20 under its number.
+            AssertCapturedData(CaptureSamplesFromAddress20(), 21, 1,
+                new[] { new[] { "21", "02.500 V" } },
+                new[] { new[] { "21", "0.000 A" } });
+            // A count below the number of samples must stop the lists early.
+            AssertCapturedData(CaptureSamplesFromAddress20(), 20, 1,
+                new[] { new[] { "20", "05.000 V" } },
+                new[] { new[] { "20", "0.250 A" } });
+        }
+
+        /// <summary>
+        /// Resets a card and captures 5 V and 2.5 V at addresses 20 and 21, then 0.25 A at 20.
+        /// </summary>
+        private static PsuTriggering CaptureSamplesFromAddress20()
+        {
             // A PXI resource keeps the manager on the local PXI bus, with no TCP connection.
             PsuCard card = new PsuDeviceManager("PXI3::15::INSTR")[0];
             card.Reset();
@@ -41,7 +68,15 @@
             trigger.SetTrigger(TriggerSource.Software, TriggerAction.CurrentCapture, TriggerLevel.High, TriggerMode.Edge);
             trigger.SetAddressCounter(20);
             trigger.SetSoftwareTrigger();
+            return trigger;
+        }
 
+        /// <summary>
+        /// Reads the capture through the dialog from <paramref name="start"/> for
+        /// <paramref name="count"/> addresses, and checks the rows of both list views.
+        /// </summary>
+        private static void AssertCapturedData(PsuTriggering trigger, int start, int count, string[][] voltages, string[][] currents)
+        {
             using (var form = new CapturedData(trigger, 0))
             {
                 // Show makes the controls visible, which PerformClick needs before it raises a
@@ -50,18 +85,16 @@
                 // Also searches nested controls. Single fails the test if the name is missing or
                 // repeated.
                 Control Find(string name) => form.Controls.Find(name, true).Single();
-                ((NumericUpDown)Find("nudStart")).Value = 20;
-                ((NumericUpDown)Find("nudCount")).Value = 2;
+                ((NumericUpDown)Find("nudStart")).Value = start;
+                ((NumericUpDown)Find("nudCount")).Value = count;
                 ((Button)Find("btnVoltage")).PerformClick();
                 ((Button)Find("btnCurrent")).PerformClick();
 
                 // Each row becomes its subitem texts: the address, then the formatted value.
                 string[][] Rows(string name) => ((ListView)Find(name)).Items.Cast<ListViewItem>()
                     .Select(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text).ToArray()).ToArray();
-                // Voltages print with two integer digits, so 5 V shows as 05.000 V; currents print
-                // with one.
-                Assert.Equal(new[] { new[] { "20", "05.000 V" }, new[] { "21", "02.500 V" } }, Rows("listViewVoltage"));
-                Assert.Equal(new[] { new[] { "20", "0.250 A" }, new[] { "21", "0.000 A" } }, Rows("listViewCurrent"));
+                Assert.Equal(voltages, Rows("listViewVoltage"));
+                Assert.Equal(currents, Rows("listViewCurrent"));
             }
         }
 
